The agenda calendar can only be scrolled to its first appointment, so a page cannot open it at the current time or at a chosen hour, and an empty agenda cannot be moved at all. Let callers bring any time of day into view, optionally animated.

ScrollToFirst is the way to move the calendar from code, and it is tied to appointment data. It returns at once when AppointmentsInfo has no days or those days hold no appointments, and it returns again when hours is zero or less. The offset formula, hours * (RowHeight + 1) * Step, sits inline at its end with animation fixed to false. A page that wants to show the present hour, or the morning of an empty week, would have to repeat that formula, and it depends on layout values kept in _agendaInfo.

I want a public method that takes a time of day and an optional animated flag, and I want ScrollToFirst to go through it so the formula lives in one place. A parameter on ScrollToFirst would not do, because its early returns are right for its own purpose and wrong for an arbitrary time. A TimeSpan suits better than a DateTime, since the scroll is vertical only and the day plays no part.

With StartHour 8, RowHeight 20 and Step 4, there is no call today that goes to 9:30. The new method gives 1.5 * 21 * 4 = 126, so minutes count. For a first appointment at 10:30, ScrollToFirst gives 2 * 21 * 4 = 168 at present, and it still does, because it passes only the whole hour, without animation. Keeping the minutes out there is deliberate: existing callers should land where they land now.

Times outside the displayed range need a rule. I clamp to StartHour and EndHour, so 6:00 goes to offset 0 rather than a negative one, and 23:00 with EndHour 20 is treated as 20:00. That last offset probably exceeds what can be scrolled, and how each platform settles it still has to be checked. Tests should pin the 126 and 168 offsets, the clamp at both ends, a scroll with no appointments loaded, and the animated flag being passed on.

@@ -548,6 +548,20 @@
 
     #endregion
 
+    /// <summary>
+    /// Scroll vertically so that the given time of day is at the top of the calendar.
+    /// </summary>
+    /// <param name="time">Time of day, kept between StartHour and EndHour</param>
+    /// <param name="animated">True to animate the scroll</param>
+    public async Task ScrollToTime(TimeSpan time, bool animated = false)
+    {
+        var hours = Math.Clamp(time.TotalHours, _agendaInfo.StartHour, _agendaInfo.EndHour) - _agendaInfo.StartHour;
+
+        // Offset is hours*(RowHeight+1)*Step, e.g. 1.5 hours, RowHeight 20, Step 4 gives
+        // 1.5*21*4 = 126.
+        await ScrollView.ScrollToAsync(0, hours * (_agendaInfo.RowHeight + 1) * _agendaInfo.Step, animated);
+    }
+
     public async Task ScrollToFirst()
     {
         if (AppointmentsInfo?.Any() != true || AppointmentsInfo.SelectMany(x => x.Appointments).Any() != true)
@@ -569,8 +583,7 @@
         if (hours <= 0)
             return;
 
-        // Offset is hours*(RowHeight+1)*Step, e.g. 2 hours, RowHeight 20, Step 4 gives 2*21*4 =
-        // 168.
-        await ScrollView.ScrollToAsync(0, hours * (_agendaInfo.RowHeight + 1) * _agendaInfo.Step, false);
+        // Only the whole hour is passed on, so the start of that hour ends up at the top.
+        await ScrollToTime(TimeSpan.FromHours(firstValue.Hour));
     }
 }
